The employee contract offers four kinds of letter: appreciation, explanation, warning and general correspondence. Each kind has its own member for all letters and another for one employee's letters. Code that only learns the kind at run time, such as a screen with a letter type picker, has to write its own branching over eight members, twice. We want callers to be able to pass the kind as a value and get the matching letters, either for everyone or for one employee id. An unrecognised kind must be refused, not answered with some other kind's letters. Existing members and the classes that implement the contract must keep working untouched.

The contract has two groups of four letter members. SelectAllAppreciationLetter, SelectAllExplanationLetter, SelectAllWarningLetter and SelectAllGenCorrespondenceLetter take nothing and return an IEnvelope. The ByEmpId group repeats the same four names, takes a string empId and also returns an IEnvelope. The kind of letter is the only thing that separates members within a group, yet it exists only as part of a method name. It cannot be held in a variable, passed as an argument or bound to a choice on a screen.

That suits a caller that always wants warnings and gets in the way of one that receives the kind as data. Such a caller has to branch over four members for the full list and over four more for a single employee. Nothing ties the two branches together, so one of them can easily pair a kind with the wrong member. Both members return an IEnvelope, so the compiler has no way to object. The knowledge of which member serves which kind belongs beside the contract, written once.

The obvious move is to declare two more members on IDBEmployee, but that is the one thing I should avoid. The data layer has a partial class Employee that implements IDBEmployee, and a new abstract member would stop it compiling until someone wrote a body for it. A default body inside the interface would avoid that only on a recent language version and runtime, and I have no reason to assume this program targets either. Extension methods ask nothing of implementers and read the same at the call site, so I choose those.

The kind becomes a public enum, EmployeeLetterKind, with one value per pair of members. I keep GenCorrespondence spelled as the members spell it, so that a reader can go from the value to the method without translating. A string kind would be the alternative, and much of this contract does pass strings around, but a mistyped string would only show up at run time. There are exactly four choices, and an enum lets the compiler check them.

I start the values at 1 on purpose. An enum field that nobody has set holds 0, and if Appreciation were 0 a forgotten assignment would quietly return appreciation letters. With 1 as the first value, 0 names no kind and falls to the default branch, which throws ArgumentOutOfRangeException for _kind. The same branch catches a number cast to the enum, such as 9. Returning null or an empty envelope there would look like "no letters", which is a different and misleading answer.

Take a caller that wants warning letters for employee "1042" with the kind chosen at run time. Today it must decide for itself to call SelectAllWarningLetterByEmpId("1042"), and a slip in its branching could just as well reach the explanation member. Under the new lines, SelectLettersByEmpId(EmployeeLetterKind.Warning, "1042") makes exactly that call and hands back the same envelope. SelectAllLetters(EmployeeLetterKind.Warning) likewise ends in SelectAllWarningLetter(). A kind of 0 reaches no member at all and throws.

I keep two methods and do not fold them into one with an optional employee id. The contract already separates "all" from "by employee", and the difference matters: if a missing id silently meant everyone, a caller that lost the id would receive every employee's letters. With separate names, the id goes to the underlying member exactly as given, whatever it is, and how an odd id is treated remains the business of the implementing class.

Two comments need attention because the file now has another use for System. The header says the import is needed only for the DateTime parameter, and the summary above SelectTotalNoOfEmployeeByCurrentDate calls that parameter the reason for the import. Both would be wrong once an exception type from the same namespace is used. I reword the header to give both uses and reduce the summary to the fact about the parameter. The two letter groups also get a short summary pointing to the new route, since someone reading the interface would otherwise miss it.

For existing code the risk is small. No signature on the interface changes, so present calls and implementations bind as before. An extension method only comes into play when no applicable instance method exists, so it cannot take over a call that already compiles. The new type names are public in the namespace, and it still has to be checked that no sibling file there already declares EmployeeLetterKind or EmployeeLetterQueries. Callers probably import this namespace already in order to name IDBEmployee.

A test should use a stub IDBEmployee that returns a distinct envelope from each of the eight letter members. It should check that every kind returns the envelope of its own member through both methods, and that the employee id arrives unchanged. It should also pin down that 0 and an undefined value such as 9 throw ArgumentOutOfRangeException from both methods without touching the stub. That covers the real hazard here, which is a crossed pair in one of the switches.

@@ -3,8 +3,10 @@
  * or return an IEnvelope, and the rest take plain id, period or year strings. Return types vary by
  * member: int for most writes, IEnvelope for reads, string for a few id lookups, bool for four
  * existence and integration checks, and double for one salary figure. Comment headings group
- * members for pending tables, dynamic reports, upload checks and a hospital integration. The
- * System import is needed only for the DateTime parameter.
+ * members for pending tables, dynamic reports, upload checks and a hospital integration. After the
+ * contract come an enum of letter kinds and extension methods that pick the letter member for a
+ * kind. The System import is needed for the DateTime parameter and for the exception those
+ * methods throw on an unknown kind.
  */
 using TORSADEX.HR.HRIS.CORE;
 using System;
@@ -116,7 +118,7 @@
         IEnvelope SelectRptVuEmployee(string _empid);
         IEnvelope GetByCandidateID(IEnvelope _envelope);
         /// <summary>
-        /// The only DateTime parameter in the contract, and the reason this file imports System.
+        /// The only DateTime parameter in the contract.
         /// </summary>
         IEnvelope SelectTotalNoOfEmployeeByCurrentDate(DateTime _currentyear);
         IEnvelope SelectTargetAchievment();
@@ -165,6 +167,10 @@
         IEnvelope SelectReportLeaveInfo(string _empId, string _startclpId, string _endclpId, string _clpId);
         IEnvelope SelectPendingLeaves();
         IEnvelope SelectDescriptionYearPeriodddd(string _year, string _type);
+        /// <summary>
+        /// One member for each letter kind. When the kind is only known at run time, use
+        /// EmployeeLetterQueries.SelectAllLetters.
+        /// </summary>
         IEnvelope SelectAllAppreciationLetter();
         IEnvelope SelectAllExplanationLetter();
         IEnvelope SelectAllWarningLetter();
@@ -177,6 +183,10 @@
         IEnvelope SelectAllJobRequestByLoginUserDptId(string _empDptId);
         IEnvelope SelectAllScheduledOfLoginUser(string _empId, string _todaydate);
         IEnvelope SelectAllUpComingCourses();
+        /// <summary>
+        /// The same four letter kinds for a single employee. When the kind is only known at run
+        /// time, use EmployeeLetterQueries.SelectLettersByEmpId.
+        /// </summary>
         IEnvelope SelectAllAppreciationLetterByEmpId(string empId);
         IEnvelope SelectAllExplanationLetterByEmpId(string empId);
         IEnvelope SelectAllWarningLetterByEmpId(string empId);
@@ -293,4 +303,55 @@
         bool IsEmployeeExistinHospRFID(string _rfid);
         IEnvelope GetPlacementForEmpInfo(string empCode);
     }
+
+    /// <summary>
+    /// The letter kinds of IDBEmployee. Values start at 1 so that an unset kind is not taken for
+    /// an appreciation letter.
+    /// </summary>
+    public enum EmployeeLetterKind
+    {
+        Appreciation = 1,
+        Explanation = 2,
+        Warning = 3,
+        GenCorrespondence = 4
+    }
+
+    /// <summary>
+    /// Selects letters by kind. These are extension methods, so classes that implement
+    /// IDBEmployee need no new members.
+    /// </summary>
+    public static class EmployeeLetterQueries
+    {
+        /// <summary>
+        /// Returns the letters of one kind for all employees. Throws ArgumentOutOfRangeException
+        /// for an unknown kind.
+        /// </summary>
+        public static IEnvelope SelectAllLetters(this IDBEmployee _dbEmployee, EmployeeLetterKind _kind)
+        {
+            switch (_kind)
+            {
+                case EmployeeLetterKind.Appreciation: return _dbEmployee.SelectAllAppreciationLetter();
+                case EmployeeLetterKind.Explanation: return _dbEmployee.SelectAllExplanationLetter();
+                case EmployeeLetterKind.Warning: return _dbEmployee.SelectAllWarningLetter();
+                case EmployeeLetterKind.GenCorrespondence: return _dbEmployee.SelectAllGenCorrespondenceLetter();
+                default: throw new ArgumentOutOfRangeException("_kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the letters of one kind for a single employee. Throws
+        /// ArgumentOutOfRangeException for an unknown kind.
+        /// </summary>
+        public static IEnvelope SelectLettersByEmpId(this IDBEmployee _dbEmployee, EmployeeLetterKind _kind, string empId)
+        {
+            switch (_kind)
+            {
+                case EmployeeLetterKind.Appreciation: return _dbEmployee.SelectAllAppreciationLetterByEmpId(empId);
+                case EmployeeLetterKind.Explanation: return _dbEmployee.SelectAllExplanationLetterByEmpId(empId);
+                case EmployeeLetterKind.Warning: return _dbEmployee.SelectAllWarningLetterByEmpId(empId);
+                case EmployeeLetterKind.GenCorrespondence: return _dbEmployee.SelectAllGenCorrespondenceLetterByEmpId(empId);
+                default: throw new ArgumentOutOfRangeException("_kind");
+            }
+        }
+    }
 }
